Seeding the base work order states silently skips any enum member whose shortcut already exists, even when that row is linked to another base state or is not read-only. The base state then has no read-only custom state, so looking it up by base state returns null and work orders end up without a custom state. Nothing says why. A read-only row for the base state under another shortcut causes a different problem: the seed adds a second read-only row. The seed should refuse to run in both cases and name each conflicting row.

Today CreateBaseCustomStates walks the members of WorkOrderState. For each one it takes the member name as the shortcut and the description as the name. It calls Get(shortcut) and creates a read-only row only when that returns null. Any row found under that shortcut counts as "already seeded", whatever it holds. The other lookup, Get(WorkOrderState), only accepts rows whose BaseState matches and whose ReadOnly is true. Those two views of "seeded" disagree, and the seed trusts the looser one.

Two cases follow. In the first, a row with shortcut X exists but links to another base state, or links to X but is not read-only, for example one a user created by hand. The seed skips X, and Get(WorkOrderState.X) finds nothing. WorkOrder assigns that lookup straight to its WorkOrderCustomState property, so the order ends up with a null custom state, far from the cause. In the second, a read-only row for X exists under some other shortcut. Get("X") returns null, the seed creates a second read-only row for X, and the base-state lookup probably becomes ambiguous. It could return either row depending on the cache.

The result type offers nothing I can rely on here beyond Append and its constructor, so I cannot record a failure inside the returned Result. An InvalidOperationException is the honest signal. The seed cannot satisfy its promise of one read-only row per enum value, and both the module setup and the fixer call it when they expect the base states to be usable afterwards. Failing there is better than leaving a broken lookup for later.

I want the seed to fail before it saves anything. If I threw on the first conflict in the middle of the existing loop, earlier members would already be saved and their results dropped with the thrown exception. So I add a first pass over all enum values that only collects conflict messages in a List<string>. If the list is not empty, the method throws once with every message joined. Only then does the existing save loop run unchanged. Listing every conflict lets someone repair the data in one go instead of rerunning the seed once per broken row. The list needs a System.Collections.Generic import. string.Join is already at hand.

The check per member goes in a private static helper that returns a message or null. For a found shortcut it reports a base state mismatch first, then a row that is not read-only. When the shortcut is missing it calls Get(WorkOrderState) and reports an existing read-only row under another shortcut. It uses the same two Get overloads the seed and callers already use, so its idea of "found" matches theirs. Cache included. I compare ReadOnly with != true, the mirror of the == true used in the lookups. That keeps it correct whether the property is a plain or a nullable bool.

A member whose shortcut row already matches still passes silently. The save loop still skips it. Reruns still only add rows for new enum values. Name is not compared: a stale description on a seeded row is not a conflict, and the seed never updated names before. The comment in the loop claims existing shortcuts are skipped. It needs rewording because a conflicting shortcut now never reaches that point. The header comment should also say the seed can refuse.

Take a member X. Suppose a row with shortcut "X" exists, linked to base state Y and not read-only. Today the seed skips X, returns a Result without a save for X, and Get(WorkOrderState.X) is null. Afterwards the call throws InvalidOperationException with "Cannot create the base work order custom states: Shortcut 'X' is used by a custom state for base state Y, not X." No rows are saved in that run. Now suppose the only read-only row for X has shortcut "X2". Today a new read-only "X" row is saved next to it. Afterwards the message reads "Base state X already has the read-only custom state 'X2', but its seed shortcut 'X' is missing."

Callers notice the change only when the data is already inconsistent. The module setup and the fixer now get an exception where they used to get a quiet partial Result. On clean data they get exactly what they get today. Get(string), Get(WorkOrderState) and the WorkOrderState property keep their behaviour.

Tests should cover these cases. A clean database still seeds every member. A rerun saves nothing and does not throw. A shortcut row with the wrong base state, and one that is not read-only, each throw and name the shortcut. A read-only row under a foreign shortcut throws and names that shortcut. With two conflicting members, both appear in one message and no row at all is saved.

@@ -1,9 +1,12 @@
 /*
  * Work order variant of a custom state, stored in the shared CustomState table and linked to a
- * base WorkOrderState. CreateBaseCustomStates seeds one read-only row per enum value. The Get
- * overloads find a state by shortcut or by base state, trying the cache before the database.
+ * base WorkOrderState. CreateBaseCustomStates seeds one read-only row per enum value, and fails
+ * before saving anything when existing rows take a seed shortcut or base state in a way that does
+ * not fit. The Get overloads find a state by shortcut or by base state, trying the cache before the
+ * database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Worm;
 
@@ -43,6 +46,21 @@
         {
             var result = new Result();
             var baseStates = Enum.GetValues(typeof (WorkOrderState));
+            var conflicts = new List<string>();
+            foreach (var baseState in baseStates)
+            {
+                var conflict = FindSeedConflict((WorkOrderState)baseState);
+                if (conflict != null)
+                {
+                    conflicts.Add(conflict);
+                }
+            }
+            // Conflicts are checked before anything is saved, so a refused seed saves no rows at all.
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the base work order custom states: " + string.Join(" ", conflicts));
+            }
             foreach (var baseState in baseStates)
             {
                 // The enum member name becomes the shortcut, so a member named X is seeded with
@@ -50,7 +68,8 @@
                 var shortcut = Enum.GetName(typeof (WorkOrderState), baseState);
                 var name = ((WorkOrderState)baseState).GetDescription();
                 var state = Get(shortcut);
-                // Existing shortcuts are skipped, so running the seed again only adds rows for new
+                // A shortcut that exists here holds a matching read-only row, since conflicts were
+                // refused above, so it is skipped; running the seed again only adds rows for new
                 // enum values, and the result holds only the saves made in this run.
                 if (state == null)
                 {
@@ -65,6 +84,38 @@
                 }
             }
             return result;
+        }
+
+        private static string FindSeedConflict(WorkOrderState workOrderState)
+        {
+            var shortcut = Enum.GetName(typeof (WorkOrderState), workOrderState);
+            var existing = Get(shortcut);
+            if (existing == null)
+            {
+                // A read-only row for this base state under another shortcut would not stop the seed,
+                // which would then add a second read-only row for the same base state.
+                var other = Get(workOrderState);
+                if (other != null)
+                {
+                    return string.Format(
+                        "Base state {0} already has the read-only custom state '{1}', but its seed shortcut '{2}' is missing.",
+                        workOrderState, other.Shortcut, shortcut);
+                }
+                return null;
+            }
+            if (existing.WorkOrderState != workOrderState)
+            {
+                return string.Format(
+                    "Shortcut '{0}' is used by a custom state for base state {1}, not {2}.",
+                    shortcut, existing.WorkOrderState, workOrderState);
+            }
+            if (existing.ReadOnly != true)
+            {
+                return string.Format(
+                    "Shortcut '{0}' is used by a custom state for base state {1} that is not read-only.",
+                    shortcut, workOrderState);
+            }
+            return null;
         }
 
         public static WorkOrderCustomState Get(string stateShortcut)
